Every exporter test goes through a helper that always writes the same two cards, so two cases are never exercised. The first is an export with no rows at all: a CSV with only its header, a VCF file with no card, a ContactXML document that must still be well formed. The second is card text that is special to the output format, such as an ampersand or angle brackets in ContactXML. The XML test also ignores the second card. The tests should let a case choose its own cards and cover these cases.

Today the only way to drive an exporter in these tests is ExportTwoCards. It opens a fresh BcsData table and inserts a fixed first card, which optionally gets a department and a note. It then inserts a fixed second card whose company is ABC, "Japan" and runs the FileName, OpenStream, ExportOneLine and CloseStream sequence over the rows. The card list is baked into the helper, so no test can export zero rows, one row, or a row with different content without duplicating the whole open-write-close sequence and the progress wiring.

That gap matters because the exporters carry state across the sequence. The CSV header does not belong to any row. The ContactXML root element wraps all the items, and the VCF file has to exist even when it holds no card. Whether an empty export produces a header-only CSV and a loadable XML document is exactly the kind of thing that breaks when someone moves work between OpenStream, ExportOneLine and CloseStream. Nothing here pins it down.

The XML test is also thin on content. It counts two ContactXMLItem nodes and looks for the first card's name and email in the document's InnerText. It never checks the second card, even though the header comment says that card's company, with its comma and double quotes, is there to exercise quoting. Characters that actually need escaping in XML, the ampersand and the angle brackets, never reach the XML exporter at all.

I want to split the helper rather than add more optional parameters to ExportTwoCards. A new ExportCards takes the exporter, the file name and a params array of card dictionaries. It does everything the old helper did apart from building the cards: it opens the private table, inserts each card with Status.Downloaded in the given order, wires the BackgroundWorker's ProgressChanged into the report list, and runs the export sequence with the same assertions. ExportTwoCards keeps its signature and its behaviour. It builds the first card with the email and, only when a department is given, the department and note. Then it returns ExportCards with that card and the ABC, "Japan" card. The three existing tests call it unchanged. Because the array is params, ExportCards(new CsvExporter(), file) with no cards reads naturally for the empty case.

AssertAddFlagReports hard-codes a count of two. It gains a rows parameter that defaults to 2, so the existing calls still assert two reports, and a one-card test can pass 1. Its comment now says one report per exported row, two for ExportTwoCards, and still none from opening or closing the stream. The empty tests do not go through it. They assert Assert.Empty(reports) directly, which states the same rule most plainly: no rows, no AddFlag requests.

The namespace manager setup in the XML test has to be repeated by the new XML tests. So I move it into a small static helper, ContactXmlNamespaces(doc), which binds the c prefix to the ContactXML namespace and returns the manager. The existing XML test then calls it instead of building the manager inline. Its comment about why the XPath needs a prefix moves with the code, and the XPath expression itself stays the same.

For VCF, the empty test exports no cards, reads the file back as shift_jis the way the existing test does, and asserts that no line equals BEGIN:VCARD and that no report arrived. File.ReadAllLines on an empty file yields an empty array, so the assertion holds whether the exporter writes nothing or only whitespace. It fails only if a card skeleton leaks out without a row.

For CSV, exporting no cards should give exactly one line, and that line starts with the same 氏名,氏名（カナ）,会社名, prefix the existing test checks. Under the present helper this case cannot be reached. Under the new one, ExportCards(new CsvExporter(), file) gives lines.Length equal to 1 and an empty report list. If an exporter ever wrote the header lazily with the first row, the length would be 0 and the test would say so.

For ContactXML there are two new tests. The empty one loads the file with XmlDocument.Load, which throws if the root was never closed or never written. It then asserts that /c:ContactXML selects a node and that /c:ContactXMLItem under it selects zero nodes. The escaping one exports a single card with the company R&D <Lab>. Written raw, that text would make Load throw on the bare ampersand and the unexpected element start. Escaped, the document loads, exactly one ContactXMLItem exists, and the decoded InnerText contains R&D <Lab> verbatim. The reports are then checked with AssertAddFlagReports(reports, BcsData.Status.XmlExported, 1).

I also sharpen the existing XML test. After the first card's checks, it asserts that the InnerText contains 佐藤花子 and ABC, "Japan". In XML the comma and the double quotes in text content need no escaping, so they must come back exactly as stored. This confirms the second row's content reaches the document and is not merely counted.

There are edge cases to keep in mind. ExportCards must insert the cards in argument order, because the CSV test compares lines[1] and lines[2] by position and relies on the first card coming first. A plain foreach over the params array keeps that. The ExportTwoCards rule that department and note are added together, and only when a department is given, stays in ExportTwoCards with its comment, because it concerns the shared first card and not the generic helper. The comment explaining why NewTable is used instead of BcsData.Instance moves into ExportCards, where the table is now created.

I considered a theory-style test with inline data over the three exporters for the empty case. But each format needs a different notion of empty: no VCARD block, a single header line, a root with no items. Forcing them into one assertion would lose precision, so three small facts read better next to their format's main test.

The file's header comment described ExportTwoCards as the thing that fills the table and calls the sequence. That is no longer true, so it now names ExportCards as the driver, says ExportTwoCards supplies the shared pair, and mentions that the empty-export tests pass no cards. Nothing outside this file depends on these private helpers, and none of the existing assertions is dropped or loosened. The three original tests check the same lines and counts as before, and the XML test checks two more strings.

@@ -1,7 +1,8 @@
 /*
- * Tests each file exporter directly, without the wizard. ExportTwoCards fills a private BcsData
- * table with two cards, then calls FileName, OpenStream, ExportOneLine per row and CloseStream, in
- * that order. A BackgroundWorker that is never run serves only as the channel for ExportOneLine's
+ * Tests each file exporter directly, without the wizard. ExportCards fills a private BcsData table
+ * with the given cards, then calls FileName, OpenStream, ExportOneLine per row and CloseStream, in
+ * that order; ExportTwoCards supplies the two cards most tests share, and the empty-export tests
+ * pass none at all. A BackgroundWorker that is never run serves only as the channel for ExportOneLine's
  * progress reports, which are collected in a list. Each test parses the output and, through
  * AssertAddFlagReports, checks for one AddFlag report per row carrying the format's exported
  * status. The second card's company holds a comma and double quotes to exercise CSV quoting.
@@ -21,10 +22,6 @@
         /// <summary>2件の名刺を書き出し、ReportProgress の報告を集める</summary>
         static List<KeyValuePair<int, object>> ExportTwoCards(IExporter exporter, string file, string department = null, string note = null)
         {
-            // NewTable gives a fresh table instead of BcsData.Instance, so these tests leave the
-            // shared data untouched.
-            BcsData data = TestData.NewTable<BcsData>();
-            data.Open(TestData.NewFile("bcsdata.xml"));
             Dictionary<string, object> first = TestData.Card("山田太郎", "テルサ商事", "");
             first.Add(BcsData.EMAIL, "taro@example.com");
             // Department and note are added together, and only when a department is given; the VCF
@@ -34,8 +31,21 @@
                 first.Add(BcsData.DEPARTMENT, department);
                 first.Add(BcsData.NOTE, note);
             }
-            data.CreateData(first, BcsData.Status.Downloaded);
-            data.CreateData(TestData.Card("佐藤花子", "ABC, \"Japan\"", ""), BcsData.Status.Downloaded);
+            return ExportCards(exporter, file, first, TestData.Card("佐藤花子", "ABC, \"Japan\"", ""));
+        }
+
+        /// <summary>渡された名刺を順に書き出し、ReportProgress の報告を集める</summary>
+        static List<KeyValuePair<int, object>> ExportCards(IExporter exporter, string file, params Dictionary<string, object>[] cards)
+        {
+            // NewTable gives a fresh table instead of BcsData.Instance, so these tests leave the
+            // shared data untouched.
+            BcsData data = TestData.NewTable<BcsData>();
+            data.Open(TestData.NewFile("bcsdata.xml"));
+            // Cards go in in argument order, which is the order the rows are exported in.
+            foreach (Dictionary<string, object> card in cards)
+            {
+                data.CreateData(card, BcsData.Status.Downloaded);
+            }
 
             List<KeyValuePair<int, object>> reports = new List<KeyValuePair<int, object>>();
             BackgroundWorker worker = new BackgroundWorker();
@@ -54,11 +64,21 @@
             return reports;
         }
 
-        static void AssertAddFlagReports(List<KeyValuePair<int, object>> reports, BcsData.Status flag)
-        {
-            // Exactly two reports are expected, one per exported row, and none from opening or
-            // closing the stream.
-            Assert.Equal(2, reports.Count);
+        /// <summary>ContactXML 名前空間に接頭辞 c を割り当てる</summary>
+        static XmlNamespaceManager ContactXmlNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            // The items live in the ContactXML namespace, so the XPath needs a prefix bound to
+            // that namespace.
+            ns.AddNamespace("c", "http://www.xmlns.org/2002/ContactXML");
+            return ns;
+        }
+
+        static void AssertAddFlagReports(List<KeyValuePair<int, object>> reports, BcsData.Status flag, int rows = 2)
+        {
+            // Exactly one report is expected per exported row (two for ExportTwoCards), and none
+            // from opening or closing the stream.
+            Assert.Equal(rows, reports.Count);
             foreach (KeyValuePair<int, object> report in reports)
             {
                 Assert.Equal(BackgroundWorkerCommands.AddFlag, report.Key);
@@ -92,6 +112,18 @@
         }
 
         [Fact]
+        public void VcfExportOfNoCardsWritesNoVcard()
+        {
+            string file = TestData.NewFile(".vcf");
+            List<KeyValuePair<int, object>> reports = ExportCards(new VcfExporter(), file);
+
+            // Without rows no card skeleton may appear, and nothing asks for a flag.
+            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis"));
+            Assert.DoesNotContain("BEGIN:VCARD", lines);
+            Assert.Empty(reports);
+        }
+
+        [Fact]
         public void CsvExportWritesAHeaderAndQuotesCommasAndQuotes()
         {
             string file = TestData.NewFile(".csv");
@@ -112,6 +144,19 @@
         }
 
         [Fact]
+        public void CsvExportOfNoCardsWritesOnlyTheHeader()
+        {
+            string file = TestData.NewFile(".csv");
+            List<KeyValuePair<int, object>> reports = ExportCards(new CsvExporter(), file);
+
+            // The header belongs to no row, so it is the one line written even without rows.
+            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis"));
+            Assert.Equal(1, lines.Length);
+            Assert.StartsWith("氏名,氏名（カナ）,会社名,", lines[0]);
+            Assert.Empty(reports);
+        }
+
+        [Fact]
         public void ContactXmlExportWritesOneItemPerRow()
         {
             string file = TestData.NewFile(".xml");
@@ -119,15 +164,44 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            // The items live in the ContactXML namespace, so the XPath needs a prefix bound to
-            // that namespace.
-            ns.AddNamespace("c", "http://www.xmlns.org/2002/ContactXML");
             // One ContactXMLItem per exported row, directly under the ContactXML root.
-            Assert.Equal(2, doc.SelectNodes("/c:ContactXML/c:ContactXMLItem", ns).Count);
+            Assert.Equal(2, doc.SelectNodes("/c:ContactXML/c:ContactXMLItem", ContactXmlNamespaces(doc)).Count);
             Assert.Contains("山田太郎", doc.DocumentElement.InnerText);
             Assert.Contains("taro@example.com", doc.DocumentElement.InnerText);
+            // The second card's comma and double quotes need no escaping in XML text and come
+            // back as stored.
+            Assert.Contains("佐藤花子", doc.DocumentElement.InnerText);
+            Assert.Contains("ABC, \"Japan\"", doc.DocumentElement.InnerText);
             AssertAddFlagReports(reports, BcsData.Status.XmlExported);
+        }
+
+        [Fact]
+        public void ContactXmlExportOfNoCardsIsStillWellFormed()
+        {
+            string file = TestData.NewFile(".xml");
+            List<KeyValuePair<int, object>> reports = ExportCards(new XmlExporter(), file);
+
+            // Load throws if the root element was never written or never closed.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNamespaceManager ns = ContactXmlNamespaces(doc);
+            Assert.NotNull(doc.SelectSingleNode("/c:ContactXML", ns));
+            Assert.Equal(0, doc.SelectNodes("/c:ContactXML/c:ContactXMLItem", ns).Count);
+            Assert.Empty(reports);
+        }
+
+        [Fact]
+        public void ContactXmlExportEscapesMarkupCharacters()
+        {
+            string file = TestData.NewFile(".xml");
+            // An ampersand and angle brackets would break the document if written unescaped.
+            List<KeyValuePair<int, object>> reports = ExportCards(new XmlExporter(), file, TestData.Card("鈴木一郎", "R&D <Lab>", ""));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(1, doc.SelectNodes("/c:ContactXML/c:ContactXMLItem", ContactXmlNamespaces(doc)).Count);
+            Assert.Contains("R&D <Lab>", doc.DocumentElement.InnerText);
+            AssertAddFlagReports(reports, BcsData.Status.XmlExported, 1);
         }
     }
 }
